A certificate thumbprint pasted into the Workspace ONE connection settings is matched only when it is one unbroken run of hex digits. The Windows certificate dialog can show it as spaced pairs, other tools use colons, and copied text may carry an invisible formatting character. Such values name an installed certificate, yet the lookup finds nothing. Accept these common written forms, so administrators need not clean the text by hand.

FindCertificate opens the LocalMachine personal store and compares each certificate's Thumbprint with the given string using OrdinalIgnoreCase. Case is therefore the only difference it tolerates. X509Certificate2.Thumbprint is always a plain run of hex digits, while people see and copy thumbprints in several layouts. One space, colon or zero-width mark makes the strings unequal, and the method returns null as if the certificate were not installed. The invisible mark is the worst case, because the value looks perfectly right on screen.

Take a certificate whose Thumbprint is A909502DD82AE41433E6F83886B00D4277A32A7B. Given "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b", the present comparison sets 40 characters against 59 and fails. Once the separators are dropped, the given text becomes the same 40 digits in lower case, and the existing case-insensitive comparison succeeds. The same digits with a leading U+200E also fail today and match afterwards. The unbroken form passes through unchanged and matches as it does now.

I clean the incoming text inside FindCertificate, so that whoever calls it gets the same tolerance. Rewriting the value on the connection object would be the other choice, but that alters what the administrator typed, and other code may still display or store it. I also considered keeping only hex digits, which is shorter but too generous: a stray letter such as "x" would vanish and a mistyped value could match. So I drop only whitespace, colons, hyphens and characters in the Unicode Format category. Anything else stays and still prevents a match. The Format category needs System.Globalization, and char.IsWhiteSpace alone is not enough because U+200E is not whitespace.

A null argument needs care. Today it equals no thumbprint and the result is null, so the clean-up has to hand null back and not throw. Text made only of separators becomes an empty string, which equals no real thumbprint, so that also still gives null. Nothing that matches today can stop matching, since a matching value holds only hex digits and loses none of them. The store, its read-only mode and the choice of the first match all stay. I clean the text once, before the store is opened, and not again for each certificate. The summary comment has to mention separators, because it currently says that only case is ignored.

A test should install a throwaway certificate in the LocalMachine personal store, which probably needs elevated rights, and look it up by its plain, lower-case, spaced, colon-separated and hyphenated thumbprint, and with a leading U+200E. Each should return that certificate. The negative cases are null, blank text, and the right digits with an extra "x", all of which should return null.

@@ -13,6 +13,7 @@
 using Welrotec.PatchPublisher.Plugin.Core.DistributionSystem.Ws1;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using static WorkspaceOnePlugin.Constants;
@@ -108,17 +109,41 @@
 
 		/// <summary>
 		/// Opens the LocalMachine personal store read-only and returns the first certificate whose
-		/// thumbprint matches ignoring case. It returns null when none matches.
+		/// thumbprint matches ignoring case and any separators in the given text. It returns null
+		/// when none matches.
 		/// </summary>
 		public static X509Certificate2 FindCertificate(string thumbprint)
 		{
+			var normalizedThumbprint = NormalizeThumbprint(thumbprint);
 			var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
 			store.Open(OpenFlags.ReadOnly);
 			var cert = store.Certificates
 							.OfType<X509Certificate2>()
-							.FirstOrDefault(x => string.Equals(x.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
+							.FirstOrDefault(x => string.Equals(x.Thumbprint, normalizedThumbprint, StringComparison.OrdinalIgnoreCase));
 			store.Close();
 			return cert;
+		}
+
+		/// <summary>
+		/// Drops the separators that people copy along with a thumbprint. Any other unexpected
+		/// character is kept, so a mistyped thumbprint still matches nothing.
+		/// </summary>
+		private static string NormalizeThumbprint(string thumbprint)
+		{
+			if (thumbprint == null)
+				return null;
+
+			return new string(thumbprint.Where(c => !IsThumbprintSeparator(c)).ToArray());
+		}
+
+		private static bool IsThumbprintSeparator(char c)
+		{
+			// The Format category covers invisible marks such as U+200E, which can come along when
+			// the value is copied from the Windows certificate dialog.
+			return char.IsWhiteSpace(c)
+				|| c == ':'
+				|| c == '-'
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 		}
 
 		internal static Uri GetSystemInfoUri(this WorkspaceOneDistributionSystem data)
